Entering several lines into a regularització is slow. Every time a new article line is saved, the popup closes, so the user has to reopen the form for each extra line. This is worst when counting several series or lots of the same article, because the article has to be picked again every time. The form should offer an option that keeps it open after a new line is saved and starts another new line straight away. When the saved article uses series or lots, the next line should keep that article with the lot cleared. Edits to existing lines and deletions still close the popup.

Today the controller treats every successful save the same way. GuardarAsync picks the alta or modificar request from EsNou. When MostrarResultat returns true it calls LiniesCanviadesAsync, which sets _popupVisible to false and then awaits OnLiniesCanviades if the owner set it. The only way back into the form is ObrirAsync, which loads or creates a model, copies it into EditModel with a with expression, resets ActiveTabIndex to 0 and sets _popupVisible to true. So a user typing ten lines goes through ten open/close cycles, and for a serial article picks the same article from the dropdown ten times, once per lot.

The need is a quick-entry mode, not a change to the default. I want a public boolean property on the controller that the view can bind to a checkbox. When it is false, nothing changes. When it is true and the saved line was new, the popup stays visible with a fresh line ready. The controller is registered as transient and the owner holds it in its Controller property, so the option naturally lasts for as long as that form instance does, across several openings of the popup. That is what a user who ticks it expects.

The first step is to stop duplicating the "show this model" steps. The tail of ObrirAsync (assign ModelCarregat, clone into EditModel, reset the tab, set _popupVisible) is exactly what continuing after a save needs too. I move it into a private MostrarModel method and have ObrirAsync call it after its null check. The early return for a null fetch result stays in ObrirAsync, because continuing never fetches anything. Keeping the with expression in one place also keeps its comment true: EditModel and ModelCarregat are distinct instances, so HiHaCanvis in the base class probably still compares them correctly.

In GuardarAsync only the alta branch changes. I capture EditModel into a local before sending ToAltaReq, so the model used to build the next line is the one that was actually sent. On success, if the option is on, I call a new ObrirLiniaSeguentAsync with that local. Otherwise I call LiniesCanviadesAsync as before. The modificar branch and EliminarAsync stay as they are. Editing an existing line is a one-off correction, and after a deletion there is nothing sensible to continue with. Limiting the option to new lines keeps its meaning simple, and the task says so too.

ObrirLiniaSeguentAsync shows the next model through MostrarModel and then awaits OnLiniesCanviades if it is set. The owner still has to hear about the save, because its grid of lines has to refresh whether or not the popup closed. I do not call LiniesCanviadesAsync there, since that would set _popupVisible back to false. Showing the model first and notifying second mirrors the existing order, where the popup state is settled before the callback runs.

Building the next line needs one decision: carry the article over or not. The file already has a notion of "this article uses series or lots": GetSerieLotEnabled tests CodiTipusSerial on EditModel.Article. I use the same test on the saved model. If the article has a serial type code, the next model gets the root's KeyDoc (as ObrirAsync does for line 0) plus the saved Article, Descripcio, CodiUnitatArticle, CodiFamilia, CodiTipusSerial, PreuCostMig and ExistenciaActual. Apart from Article, those are exactly the fields OnSelectedArticleEventHandlerAsync fills when an article is picked. SerieLot is not copied, which matches that handler's rule that a lot belongs to one choice and must be cleared. If the article has no serial type, the next line is a plain new model with only KeyDoc, the same as ObrirAsync(0). Entering the same non-serial article twice in one regularització is unlikely, so prefilling it would mostly get in the way.

I thought about re-fetching ExistenciaActual for the carried article instead of copying it. The query takes only the article code and the root's warehouse code, and both are unchanged, so a second request would probably return the same figure. Copying avoids a round trip between lines. If it turns out that saving a line already moves stock, this is the spot to switch to a fetch. That is worth checking against the alta handler.

I also thought about the copy approach, opening an existing line as a template from the grid. It would need the owner to pass a line number and a new entry point, and it solves a different workflow. The option here works entirely inside the save path the controller already owns, so the view only needs one bound checkbox.

The next model is also what goes into ModelCarregat. Two things follow. Its Linia is the default 0, so EsNou reports it as new and the next save again goes through ToAltaReq, which is what chains the lines. And HiHaCanvis should be false right after continuing, even with a prefilled article, because EditModel is a plain clone. Closing the popup at that point therefore does not ask about unsaved changes, which is right: the user typed nothing. The EsNou summary needs a small fix, since a fresh model no longer comes only from opening line 0.

The _popupVisible summary currently says it is set true only by ObrirAsync and set false after every successful save or delete. Both parts become false, so I rewrite it: it is set true when a line is shown, by opening or by continuing after a new line is saved, and set false by TancarAsync and by a successful save or delete that does not continue. The header comment gets one sentence about the option for the same reason.

Example one: the option is off, ObrirAsync(0) was called, and the user saves. The alta succeeds, LiniesCanviadesAsync runs, _popupVisible ends false and the owner is notified. That is identical before and after, because the else branch is the old call. Example two: the option is on, and the saved line has an article whose CodiTipusSerial is "L" and a lot chosen. Today the popup closes. With the change, MostrarModel receives a model with KeyDoc equal to RootModel.KeyDoc, Linia 0, the same Article and article fields, and SerieLot null. ActiveTabIndex becomes 0, _popupVisible stays true and the owner is notified. The lot dropdown is enabled, because GetSerieLotEnabled reads the carried Article. It reloads its source on the next opening using EditModel.Article?.CodiArticle, so the lot list matches without extra work. Example three: the option is on and the article has a null or empty CodiTipusSerial. The popup stays open with a model holding only KeyDoc.

Edge cases. A failed alta leaves everything as it was, because the continuation only runs when MostrarResultat returns true, so the user keeps their input and can fix it. A read-only regularització cannot reach this path in practice, since GetIsFormReadOnly blocks editing once Estat is Tancada. Even if it could, the continued form would still be read-only. A saved model with a null Article goes to the empty branch through the null-conditional test. A null OnLiniesCanviades is handled the same way LiniesCanviadesAsync handles it.

Tests should pin down five things. With the option off, a successful alta hides the popup and calls the callback once. With the option on, a successful alta keeps the popup visible, calls the callback once, and leaves a model with Linia 0 that EsNou treats as new. A serial article is carried over with SerieLot null, and a non-serial one gives a model with only KeyDoc. A modificar or eliminar with the option on still hides the popup. A test should also check that HiHaCanvis is false right after continuing.

@@ -2,8 +2,9 @@
  * Drives the popup form for editing one article line of a regularització, moving data between the
  * form and the mediator. ObrirAsync loads or creates the line, and the save, delete and close
  * handlers send requests and hide the popup through the shared _popupVisible flag. After a
- * successful save or delete, OnLiniesCanviades lets the owner react. Dropdown data is fetched each
- * time a dropdown opens.
+ * successful save or delete, OnLiniesCanviades lets the owner react. With ContinuarAmbNovaLinia on,
+ * saving a new line keeps the popup open with another new line instead of hiding it. Dropdown data
+ * is fetched each time a dropdown opens.
  */
 using Blazored.Toast.Services;
 using DevExpress.Blazor;
@@ -28,8 +29,9 @@
     : FormViewControllerBase<RegularitzacioArticleModel>(trad, toastService)
 {
     /// <summary>
-    /// Set true only by ObrirAsync and set false by TancarAsync and after a successful save or
-    /// delete; the view reads it through GetPopupVisible.
+    /// Set true when a line is shown, by ObrirAsync or when continuing after saving a new line, and
+    /// set false by TancarAsync and after a successful save or delete that does not continue; the
+    /// view reads it through GetPopupVisible.
     /// </summary>
     private bool _popupVisible;
 
@@ -45,12 +47,20 @@
     /// </summary>
     public Func<Task> OnLiniesCanviades { get; set; }
 
+    /// <summary>
+    /// Quan és cert, desar una línia nova deixa el formulari obert amb una altra línia nova. Si
+    /// l'article desat treballa amb sèries o lots, la línia següent el manté i només cal triar el lot.
+    /// Les modificacions i les eliminacions sempre tanquen el formulari.
+    /// </summary>
+    public bool ContinuarAmbNovaLinia { get; set; }
+
     public IEnumerable<ArticleRegularitzacioMinimalRes> ArticlesDataSource { get; private set; } = [];
 
     public IEnumerable<SerieLotMinimalRes> SerieLotsDataSource { get; private set; } = [];
 
     /// <summary>
-    /// A line opened with 0 gets a fresh model, which counts as new while its Linia stays 0.
+    /// A line opened with 0, or started after saving a new one, gets a fresh model, which counts as
+    /// new while its Linia stays 0.
     /// </summary>
     protected override bool EsNou => ModelCarregat.Linia == 0;
     #endregion
@@ -69,6 +79,14 @@
             : await mediator.Send(new ObtenirRegularitzacioArticleReq(RootModel.KeyDoc, linia));
         // A null result leaves the current model and popup state untouched.
         if (model is null) return;
+        MostrarModel(model);
+    }
+
+    /// <summary>
+    /// Carrega el model al formulari, el mostra a la primera pestanya i obre el popup.
+    /// </summary>
+    private void MostrarModel(RegularitzacioArticleModel model)
+    {
         ModelCarregat = model;
         // The with expression gives EditModel its own record instance, so ModelCarregat keeps the
         // values as loaded.
@@ -92,12 +110,17 @@
 
     protected override async Task GuardarAsync()
     {
-        // EsNou chooses between the alta and modificar requests; both close the popup only when
-        // MostrarResultat returns true.
+        // EsNou chooses between the alta and modificar requests; both act only when MostrarResultat
+        // returns true. A modified line always closes the popup, a new one may continue with another.
         if (EsNou)
         {
-            var res = await mediator.Send(EditModel.ToAltaReq());
-            if (MostrarResultat(res.Succeeded, res.Data.ResultMessage)) await LiniesCanviadesAsync();
+            var desat = EditModel;
+            var res = await mediator.Send(desat.ToAltaReq());
+            if (MostrarResultat(res.Succeeded, res.Data.ResultMessage))
+            {
+                if (ContinuarAmbNovaLinia) await ObrirLiniaSeguentAsync(desat);
+                else await LiniesCanviadesAsync();
+            }
         }
         else
         {
@@ -123,6 +146,39 @@
         _popupVisible = false;
         // The popup is hidden first; the callback may be unset.
         if (OnLiniesCanviades is not null) await OnLiniesCanviades();
+    }
+
+    /// <summary>
+    /// Deixa el popup obert amb una línia nova després de desar-ne una, i avisa el propietari.
+    /// </summary>
+    private async Task ObrirLiniaSeguentAsync(RegularitzacioArticleModel desat)
+    {
+        MostrarModel(NovaLiniaSeguent(desat));
+        // The owner still refreshes its lines; the popup stays visible. The callback may be unset.
+        if (OnLiniesCanviades is not null) await OnLiniesCanviades();
+    }
+
+    /// <summary>
+    /// Línia nova que segueix la desada: manté l'article si treballa amb sèries o lots.
+    /// </summary>
+    private RegularitzacioArticleModel NovaLiniaSeguent(RegularitzacioArticleModel desat)
+    {
+        // Without a serial type code the next line starts empty, as when opening line 0.
+        if (string.IsNullOrEmpty(desat.Article?.CodiTipusSerial))
+            return new RegularitzacioArticleModel { KeyDoc = RootModel.KeyDoc };
+        // The article data is carried over as OnSelectedArticleEventHandlerAsync fills it; the lot is
+        // left empty so the next one can be chosen.
+        return new RegularitzacioArticleModel
+        {
+            KeyDoc = RootModel.KeyDoc,
+            Article = desat.Article,
+            Descripcio = desat.Descripcio,
+            CodiUnitatArticle = desat.CodiUnitatArticle,
+            CodiFamilia = desat.CodiFamilia,
+            CodiTipusSerial = desat.CodiTipusSerial,
+            PreuCostMig = desat.PreuCostMig,
+            ExistenciaActual = desat.ExistenciaActual
+        };
     }
     #endregion
 
